When decals are merged, every source decal is always switched off and stays in the scene. A scene that bakes many decals at runtime therefore keeps piles of inactive decal objects, and their projected meshes, that will never be shown again. The reverse need is also unmet: sometimes the combined mesh is wanted while the source decals stay live, for example to keep editing them. Callers should be able to choose whether source decals are deactivated, destroyed or left alone. Today's behaviour of deactivating them must stay the default for existing calls.

The combiner has three layers. The public Combine takes a list of EasyDecal and groups the eligible ones by their atlas. Eligible means Source is SourceMode.Decal and Projector is not null. The dictionary overload walks the groups, and the per-atlas overload bakes each decal's projected mesh into a DynamicMesh under a fresh root GameObject. Inside that bake loop, right after mesh.Add, the code calls ed.gameObject.SetActive(false) on every decal it merged. That is the only fate a source decal can have. Nothing in the signatures lets the caller say otherwise.

Deactivating is a sensible default, because it stops the decal being drawn on top of its combined copy. It is not the only sensible outcome, though. In a runtime baking scenario, such as bullet holes or footprints merged every so often, the inactive decals pile up. Each one still holds its GameObject, its components and its projector mesh, and nobody will reactivate them. Destroying them is what such a caller wants. The opposite case also exists: an editor-like workflow might want the merged mesh while the originals stay active and editable. Today both cases force the caller to undo or redo work after the call. For the destroy case, the caller would have to walk the original list again and repeat the eligibility filter to know which decals were actually consumed.

I want the choice made where the decision is already taken, inside the bake loop. Only there is it known exactly which decals went into a combined root. I will add a small public enum, SourceDecalHandling, nested in RuntimeDecalCombiner, with Deactivate, Destroy and Keep. An enum reads better than a pair of booleans, where "destroy and keep" would be a meaningless combination. It also leaves room for another mode without another signature change.

Compatibility comes first. The existing public Combine(IList<EasyDecal>) keeps its exact signature and becomes a one-line forwarder to a new public overload Combine(IList<EasyDecal>, SourceDecalHandling), passing Deactivate. The new overload holds the grouping body unchanged, except that it passes the handling on to the dictionary overload. The two private overloads each gain a handling parameter and thread it down. Overload resolution stays unambiguous. The new public overload's second parameter is the enum, the per-atlas private one takes DecalTextureAtlas and then the enum, and the dictionary overload's first parameter is a Dictionary, which is not an IList<EasyDecal>.

In the bake loop, the SetActive(false) call becomes a switch. Deactivate does exactly what happens today. Destroy calls UnityEngine.Object.Destroy on the decal's GameObject. Keep does nothing. I spell out UnityEngine.Object because the file imports several decal namespaces, and the file already uses fully qualified names in places. Destroy is safe at that point for two reasons. Unity defers the actual destruction to the end of the frame. More importantly, mesh.Add has already read ed.Projector.Mesh just before the switch. The loop iterates over the caller's IList, and Destroy does not change that list, so the iteration is not disturbed either.

Some edge cases keep their current behaviour. Decals filtered out by the eligibility check in the public method never reach the bake loop, so no mode touches them, just as they are not deactivated today. The per-atlas method rechecks the same condition before adding, and the handling sits inside that check. So the set of affected decals is exactly the set that was merged. An empty group still returns null before any handling happens. The root name, the material assignment and the mesh conversion are untouched, so the combined output is identical in all three modes. Only the fate of the sources differs.

Take three eligible decals sharing one atlas and call the existing Combine(decals). Today the result is a list with one root named after the atlas, and the three decal GameObjects stay in the scene with activeSelf false. After the change the same call gives the same root and the same three inactive objects, because it forwards Deactivate. Calling Combine(decals, SourceDecalHandling.Destroy) gives the same single root, and at the end of the frame the three GameObjects are gone. Calling it with Keep gives the root while all three decals remain active, so both the originals and the merged copy are drawn. Avoiding that double draw is then the caller's responsibility, which the enum's comment makes plain.

Comments need updating too. The header says the per-atlas overload "deactivates the source decals". That is now only the default, so it should mention the three outcomes. The inline comment saying the source decal is deactivated so it is not drawn twice should say this is the default and what the other two modes do. The summary on the original public Combine still describes the grouping correctly, so it stays as it is. The new overload gets a short summary of what the handling parameter means.

A test should pin down several things. The single-argument Combine still leaves merged decals inactive and not destroyed. Destroy leaves the decal GameObjects null once the frame ends, while the combined mesh has the same vertex count as with Deactivate. Keep leaves activeSelf true on every merged decal. In every mode, a decal whose Source is not SourceMode.Decal, or whose Projector is null, keeps its original active state, because it never passes the filter.

I am deliberately leaving out other tempting extras, such as parenting the roots or splitting meshes by vertex count. They are separate concerns, and this option only decides what happens to a decal after its geometry has been copied.

@@ -1,8 +1,9 @@
 /*
  * Merges projected decals into one mesh per texture atlas. The public Combine groups eligible
  * decals by atlas, and the dictionary overload walks each group. The per-atlas overload bakes each
- * decal's projected mesh into a new root object, assigns the atlas material and deactivates the
- * source decals. The returned list holds one root GameObject per atlas that had decals.
+ * decal's projected mesh into a new root object, assigns the atlas material and then deactivates,
+ * destroys or keeps the source decals as the caller asks (deactivating is the default). The
+ * returned list holds one root GameObject per atlas that had decals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,32 @@
 public class RuntimeDecalCombiner
 {
     /// <summary>
+    /// What happens to a source decal after its mesh has been copied into a combined root.
+    /// </summary>
+    public enum SourceDecalHandling
+    {
+        /// <summary>Deactivate the decal's GameObject (the default).</summary>
+        Deactivate,
+        /// <summary>Destroy the decal's GameObject; Unity removes it at the end of the frame.</summary>
+        Destroy,
+        /// <summary>Leave the decal active; it is then drawn alongside the combined copy.</summary>
+        Keep
+    }
+
+    /// <summary>
     /// Only decals in Decal source mode that have a projector are grouped. For example, five such
     /// decals spread over two atlases give two lists and later two combined roots.
     /// </summary>
     public static System.Collections.Generic.List<UnityEngine.GameObject> Combine(System.Collections.Generic.IList<ch.sycoforge.Decal.EasyDecal> decals)
+    {
+        return Combine(decals, SourceDecalHandling.Deactivate);
+    }
+
+    /// <summary>
+    /// Same grouping as above; handling decides what happens to each source decal once its mesh
+    /// has been baked into the combined root. Decals that are not merged are never touched.
+    /// </summary>
+    public static List<GameObject> Combine(IList<EasyDecal> decals, SourceDecalHandling handling)
     {
         Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings = new Dictionary<DecalTextureAtlas, List<EasyDecal>>();         
         
@@ -32,10 +55,10 @@
                 mappings[decal.Atlas].Add(decal);
             }
 
-        return Combine(mappings);
+        return Combine(mappings, handling);
     }
 
-    private static List<GameObject>  Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings)
+    private static List<GameObject>  Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings, SourceDecalHandling handling)
     {
         List<GameObject> objects = new List<GameObject>();
 
@@ -44,7 +67,7 @@
             foreach (DecalTextureAtlas atlas in mappings.Keys)
             {
                 IList<EasyDecal> list = mappings[atlas];
-                var obj = Combine(list, atlas);
+                var obj = Combine(list, atlas, handling);
                 if (obj != null)
                     objects.Add(obj);
             }
@@ -56,7 +79,7 @@
     /// <summary>
     /// An empty list returns null, and the caller then adds nothing for that atlas.
     /// </summary>
-    static private GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas)
+    static private GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas, SourceDecalHandling handling)
     {
         if (decals.Count > 0)
         {
@@ -75,9 +98,19 @@
                     // root's space, so the combined mesh lines up with where each decal was
                     // projected.
                     mesh.Add(ed.Projector.Mesh, ed.LocalToWorldMatrix, root.transform.worldToLocalMatrix);
-                    // The source decal is deactivated so it is not drawn alongside its combined
-                    // copy.
-                    ed.gameObject.SetActive(false);
+                    // By default the source decal is deactivated so it is not drawn alongside its
+                    // combined copy. Destroy frees it entirely; Keep leaves it untouched.
+                    switch (handling)
+                    {
+                        case SourceDecalHandling.Deactivate:
+                            ed.gameObject.SetActive(false);
+                            break;
+                        case SourceDecalHandling.Destroy:
+                            // Destruction is deferred to the end of the frame, and the projector
+                            // mesh has already been copied above.
+                            UnityEngine.Object.Destroy(ed.gameObject);
+                            break;
+                    }
                 }
             }
 
